Once the handset is lifted on the send-message screen, everything the resident says is recorded and sent as soon as the handset goes down. If they misspeak, change their mind or want to begin again, there is nothing they can do. Hanging up still delivers the half-finished message to the chosen person. The screen should let the resident throw the current recording away so that hanging up sends nothing. It should also let them start the message over without hanging up. A late state update must not quietly start a new recording after they have discarded one.

The view model has one straight path today. `Activated` opens a new recorder session, starts recording and sets `IsRecording`. `DeActivated` runs when the handset goes down. If `IsRecording` is set, it clears the flag, calls `StopRecordingAndCreateWavFile` and reports the file as `ResidentMessageSent` through `SendSmsMediaStatusMessage`. The only exits are a failed recording or the "TOO SHORT" marker. So the decision to send rests entirely on the handset, and the resident has no say in it. That is the gap I want to close: a way to discard, and a way to start over.

I plan to expose both as commands on the view model, since the view binds to commands and not to methods. Prism already supplies `DelegateCommand` next to the `Prism` and `Prism.Regions` namespaces the file imports, so I only need `using Prism.Commands`. I create both commands in the constructor, where `_voiceRecorder` is assigned, and keep them as get-only properties so the view can bind to them. Only the discard command gets a can-execute predicate. Discarding makes sense only while something is being recorded. Starting over should work both during a recording and after a discard, so the resident can change their mind a second time.

The discard command's can-execute reads `IsRecording`, so the button must be re-evaluated whenever that flag changes. Prism offers `ObservesProperty`, and `SetProperty` may return a bool to test. I prefer not to depend on either detail of the base class. The `IsRecording` setter becomes a block that calls `SetProperty` and then `DiscardRecordingCommand.RaiseCanExecuteChanged()`. That is cheap, and a spurious raise when the value did not change does no harm.

Discarding works as follows. It sets `IsRecording` to false first, then calls `StopRecordingAndCreateWavFile` and ignores the result, then sets a new `IsDiscarded` flag. The recorder interface has no way to stop without producing a file, judging by what this class calls on it. Stopping this way is the only clean stop I can rely on. I will not delete the returned file myself. The recorder probably owns its session storage, and `NewRecordingSession` likely manages that. Clearing `IsRecording` before stopping means that if the handset goes down at the same moment, `DeActivated` sees no recording and does not stop the recorder a second time.

The flag matters because of the early return in `Activated`. The comment there says a state arriving while recording keeps the recording, and that guard tests only `IsRecording`. After a discard, `IsRecording` is false. The next state update would then fall through to `NewRecordingSession` and `StartRecording` and silently record again. The resident would think they had cancelled, yet hanging up would send whatever followed. So the guard must also return when `IsDiscarded` is set. I will extend the comment to say so, so the guard and its explanation stay in step. `UserName` is still refreshed above the guard, so the screen keeps showing who the message is for.

Starting over stops any running recording and ignores its file, then opens a fresh session and starts again. I move the three lines that start a recording out of `Activated` into a private helper. That helper also clears `IsDiscarded` and then sets `IsRecording`. `Activated` calls the same helper, so the two paths cannot drift apart. The restart command should do nothing once the view is no longer active. I check `_isActive` directly. The `IsActive` setter runs `DeActivated` before updating `_isActive`, so during the hang-up itself the field still reads true. That is harmless, because a restart at that instant has to be a UI race anyway.

`DeActivated` needs one more line. `IsDiscarded` describes only the current handset session, so it must not carry over to the next lift of the handset. Otherwise the next visit would never start recording. I reset it first, before the existing `if (!IsRecording) return;`. That way it clears whether or not a recording is running. After a discard, `IsRecording` is false, so the method returns before anything is sent, which is exactly the intended outcome.

Here is an example. A resident lifts the handset, starts speaking to a neighbour, then presses discard. Soon after, the handset's own state report arrives, and then they hang up. Under the present lines there is no discard. The report hits `Activated` with `IsRecording` true and returns, and on hang-up the file is sent as `ResidentMessageSent`. Under the new lines, the discard leaves `IsRecording` false and `IsDiscarded` true. The report updates `UserName` and returns at the extended guard. On hang-up `IsDiscarded` goes back to false, `IsRecording` is false, and nothing is sent.

A second example: the resident presses start over halfway through. The running recording is stopped and its file ignored, and a new session starts with `IsRecording` true. Hanging up then sends only what was said after the restart. The same happens after a discard followed by start over: the helper clears `IsDiscarded`, so later state updates leave the new recording alone.

The class summary currently says that leaving the view saves and reports the recording. That stays true, but I will add that nothing is sent if the resident discarded it and that the message can be started over. Nothing changes for callers who never touch the commands. `Activated` and `DeActivated` behave exactly as before when `IsDiscarded` is never set, and the public names stay as they are.

Tests should check several cases. With a fake `IGenieVoiceRecorder`, a discard followed by `IsActive = false` must not report `ResidentMessageSent`. An `Activated` call after a discard must not call `StartRecording` again. `CanExecute` on the discard command must follow `IsRecording`. A restart must call `NewRecordingSession` once more and leave the flags as recording and not discarded. Finally, a fresh `IsActive = true` after a discarded session must start recording normally.

@@ -4,6 +4,7 @@
 using SELDELOR.Genie.Kiosk.Shared;
 using SELDELOR.Genie.Shared;
 using Prism;
+using Prism.Commands;
 using Prism.Regions;
 
 namespace SELDELOR.Genie.Kiosk.ResidentViewsModule.ViewModels
@@ -12,6 +13,8 @@
     /// Records a voice message for the phone book's selected person while the handset is up. When
     /// the view is left (the handset is put down) the recording is saved and its WAV file is
     /// reported as ResidentMessageSent; the state machine service converts and uploads it.
+    /// While the handset is up the resident can discard the recording, so that nothing is sent,
+    /// or start the message over in a new recording session.
     /// </summary>
     public class SendMessageToUserViewModel : ResidentViewModelBase, IView, IActiveAware
     {
@@ -20,10 +23,13 @@
         private string _userName;
         private bool _isRecording;
         private bool _isActive;
+        private bool _isDiscarded;
 
         public SendMessageToUserViewModel(IRegionManager regionManager, IGenieVoiceRecorder voiceRecorder) : base(regionManager)
         {
             _voiceRecorder = voiceRecorder;
+            DiscardRecordingCommand = new DelegateCommand(DiscardRecording, () => IsRecording);
+            RestartRecordingCommand = new DelegateCommand(RestartRecording);
         }
 
         public string UserName
@@ -35,8 +41,22 @@
         public bool IsRecording
         {
             get => _isRecording;
-            set => SetProperty(ref _isRecording, value);
+            set
+            {
+                SetProperty(ref _isRecording, value);
+                DiscardRecordingCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        public bool IsDiscarded
+        {
+            get => _isDiscarded;
+            set => SetProperty(ref _isDiscarded, value);
+        }
+
+        public DelegateCommand DiscardRecordingCommand { get; }
+
+        public DelegateCommand RestartRecordingCommand { get; }
 
         public bool IsActive
         {
@@ -70,13 +90,12 @@
             var user = DisplayState.Resident.Users.FirstOrDefault(u => u.Id == sendMessageToUser.UserId);
             UserName = user?.NickName ?? user?.Name;
 
-            // A state that comes while recording (the handset's own report) keeps the recording.
-            if (IsRecording)
+            // A state that comes while recording (the handset's own report) keeps the recording,
+            // and one that comes after the resident discarded it does not start a new one.
+            if (IsRecording || IsDiscarded)
                 return;
 
-            _voiceRecorder.NewRecordingSession();
-            _voiceRecorder.StartRecording();
-            IsRecording = true;
+            StartNewRecording();
         }
 
         public void ReActivate()
@@ -87,6 +106,7 @@
 
         public void DeActivated()
         {
+            IsDiscarded = false;
             if (!IsRecording)
                 return;
 
@@ -100,5 +120,37 @@
 
             SendSmsMediaStatusMessage(MediaStatusType.ResidentMessageSent, wavFile);
         }
+
+        private void StartNewRecording()
+        {
+            _voiceRecorder.NewRecordingSession();
+            _voiceRecorder.StartRecording();
+            IsDiscarded = false;
+            IsRecording = true;
+        }
+
+        private void DiscardRecording()
+        {
+            if (!IsRecording)
+                return;
+
+            IsRecording = false;
+            _voiceRecorder.StopRecordingAndCreateWavFile();
+            IsDiscarded = true;
+        }
+
+        private void RestartRecording()
+        {
+            if (!_isActive)
+                return;
+
+            if (IsRecording)
+            {
+                IsRecording = false;
+                _voiceRecorder.StopRecordingAndCreateWavFile();
+            }
+
+            StartNewRecording();
+        }
     }
 }
